All the trust rules sit in one sequential test, `VerificationRules`: no root, then the trust list, then the CRL, then non-message data. Each step runs on state left by the step before, and the first failing assertion hides every later one.

That test never shows the revoked signer's message verifying before the CRL is installed, so nothing proves the CRL causes `NPO_C_UN`. The CRL is also checked only on enveloped messages. The PDF signature has only a success case, and the detached signature is only tested against a one-bit change.

Each rule should be its own case, and each signature form should be covered.

Today `VerificationRules` builds two messages, one from the "signer" profile and one from "revoked". It then opens a single verifier with `Pki.Session("recipient", false)`, so that session has no CA root. On that one session it checks four things in order. The message is `SGN_PART_OK`/`SGN_QUALIFIED_UNKNOWN`/`NWE_B_C` with no root. It is `SGN_OK`/`SGN_QUALIFIED`/0 after `pemInstallTsl`. After `pemInstallMemCrl` the revoked message gives `SGN_INV` with `NPO_C_UN` while the signer's message still gives `SGN_OK`. Finally, plain `Data` throws a `PemException` with code 89. Each state depends on the previous installs, so the four rules are not independent facts. A failure in the first tuple comparison hides whether the trust list or the CRL still behave.

There is a real gap in the CRL step. The test never verifies the revoked profile's message before the CRL goes in. If something else were wrong with that certificate or that session, the test would still read `SGN_INV`. We would then believe the CRL had done it. The claim that the CRL is the cause needs a case that shows the same message verifying cleanly with only the trust list installed.

The rules also stop at enveloped messages. `pemVerifyDetachedSignatureMem` returns the same kind of `MsgInfo` that `Pki.Status` reads. It is used for detached signatures and, through the base64 block, for PDF signatures. Yet no test installs a CRL before calling it. The detached test only flips one bit (`changed[0] ^= 1`, turning 'D' into 'E'). The PDF test only checks the success case. Appending or dropping a byte is a different kind of change from a flipped bit, and a changed PDF is never tried at all.

I plan to replace `VerificationRules` with separate facts, each opening its own verifier session.

The first covers the no-root case. It asserts the same triple as before and that `pemUnprotectMessageMem` still returns `Data`. The call does not throw in the present test, so the content is there to compare.

The second installs the trust list and asserts `SGN_OK`, `SGN_QUALIFIED`, 0, exactly as today.

The third installs the trust list and first verifies the revoked message. I expect the same full triple as the signer's message under the trust list. After `pemInstallMemCrl` it repeats the present `SGN_INV`/`NPO_C_UN` check on the revoked message and the `SGN_OK` check on the signer's message.

A fourth does the same for a detached signature made in a "revoked" session. It shows `SGN_OK` before the CRL and `SGN_INV`/`NPO_C_UN` after.

The last keeps the error 89 check. It runs it twice: once on a bare verifier and once after the trust list and CRL are installed. The second call is the state in which the present test makes its check, so no existing check is lost.

Each of these cases needs a plain signed message from a named profile. I will add a small private helper that opens `Pki.Session(profile)`, calls `pemProtectMessageMem(false, false, false, Data)` and returns the bytes. That replaces the two inline `using` lines. Since it uses the default session, it installs the CA root in the signing session just as those lines did. The verifier still comes from `Pki.Session("recipient", false)` everywhere, so the absence of a root on the verifying side is unchanged.

I considered an alternative: keep one test and wrap each stage in its own assertion message. That still leaves the stages dependent on each other's installs. It also cannot express "the revoked message is fine before the CRL" without a second session anyway. Separate facts are the simpler route, and they match how the rest of the class is laid out: one scenario per `[Fact]`.

The PDF side needs the base64 extraction twice, once for the existing check and once for a changed document. The inline loop moves into a helper, `PdfSignature(signed, length)`. It takes the ASCII text after the first `length` bytes, keeps lines starting with '%' that hold no space, drops the '%' and decodes the joined string. The minimal PDF body becomes a static `Pdf` field next to `Data`, so both PDF tests sign the same bytes. The existing test keeps its prefix check with `ArraySegment` and its `SGN_OK` check. The comment that described the line rule moves onto the helper, so it stays true.

For the changed-PDF case, the body starts "%PDF-1.4". Byte 7 is '4' (0x34), and `changed[7] ^= 1` gives 0x35, which is '5', so the version line reads "%PDF-1.5". Today that input is never tried. After the change, the signature taken from `pemProtectPdfMem(false, Pdf)` must give `SGN_INV` against the changed copy. That is the same expectation the detached test already holds for a one-bit change to `Data`.

For the detached test, I add two more inputs. One is `Data` with a '\n' appended, so it is one byte longer. The other is `Data` without its last byte. The last byte of `Data` is '\n', so that input ends in "zażółć". Both must give `SGN_INV`. They show that the signature binds the length of the data and not just a prefix. `Array.Copy` and `CopyTo` come from `System`, which the file already imports.

For an example, take the revoked profile's message on a verifier with only `tsl.xml` installed. The present lines never make that call. With the new case it must give `(SGN_OK, SGN_QUALIFIED, 0)`. After `crl.der` is installed, the same bytes give `(SGN_INV, NPO_C_UN)` in items 1 and 3, as the present test already asserts. Take the detached signature from the same profile. Today no test makes one: the only detached signature is made and verified in a "signer" session, never against a CRL. After the change it goes from `SGN_OK` to `SGN_INV` with `NPO_C_UN` once `pemInstallMemCrl` runs on the verifier.

In the lambdas of the error 89 case, I declare `out MsgInfo info` inside each lambda. Each lambda body is its own scope, so the two declarations do not clash. The code still comes from `PemException.m_errCode`, as elsewhere. The test names change from `VerificationRules` to several descriptive names. These are test methods, so nothing else refers to them. Every assertion the old test made appears in one of the new cases with the same expected values.

@@ -20,6 +20,27 @@
     public class PkcsSevenTests
     {
         private static readonly byte[] Data = Encoding.UTF8.GetBytes("Dane do podpisu: zażółć\n");
+
+        // A minimal PDF body, enough for pemProtectPdfMem.
+        private static readonly byte[] Pdf = Encoding.ASCII.GetBytes("%PDF-1.4\n1 0 obj<<>>endobj\ntrailer<<>>\n%%EOF\n");
+
+        // Signs Data as a plain message (all flags false) in a fresh session of the given profile.
+        private static byte[] Protect(string profile)
+        {
+            using (PemHeart pem = Pki.Session(profile)) return pem.pemProtectMessageMem(false, false, false, Data);
+        }
+
+        // Takes the detached signature out of the block that pemProtectPdfMem appends after the
+        // first length bytes. Lines starting with '%' and holding no space are taken as pieces of
+        // base64, with the '%' dropped. Lines with spaces are skipped.
+        private static byte[] PdfSignature(byte[] signed, int length)
+        {
+            string block = Encoding.ASCII.GetString(signed, length, signed.Length - length);
+            var base64 = new StringBuilder();
+            foreach (string line in block.Split('\n'))
+                if (line.StartsWith("%") && !line.Contains(" ")) base64.Append(line.Substring(1));
+            return Convert.FromBase64String(base64.ToString());
+        }
 
         [Fact]
         public void SignedMessageReadsBackWithItsSigner()
@@ -171,27 +192,56 @@
                 // one-bit change must make the signature invalid.
                 changed[0] ^= 1;
                 Assert.Equal(VerifyStatus.SGN_INV, Pki.Status(pem.pemVerifyDetachedSignatureMem(signature, changed)).Item1);
-            }
-        }
-
-        [Fact]
-        public void VerificationRules()
-        {
-            byte[] message, revoked;
-            using (PemHeart pem = Pki.Session("signer")) message = pem.pemProtectMessageMem(false, false, false, Data);
-            using (PemHeart pem = Pki.Session("revoked")) revoked = pem.pemProtectMessageMem(false, false, false, Data);
-            // The verifier gets no CA root, so trust rests only on what is installed below.
-            using (PemHeart verifier = Pki.Session("recipient", false))
-            {
+                // Data with one byte appended, or with its last byte dropped, is different data too.
+                byte[] longer = new byte[Data.Length + 1];
+                Data.CopyTo(longer, 0);
+                longer[Data.Length] = (byte)'\n';
+                Assert.Equal(VerifyStatus.SGN_INV, Pki.Status(pem.pemVerifyDetachedSignatureMem(signature, longer)).Item1);
+                byte[] shorter = new byte[Data.Length - 1];
+                Array.Copy(Data, shorter, shorter.Length);
+                Assert.Equal(VerifyStatus.SGN_INV, Pki.Status(pem.pemVerifyDetachedSignatureMem(signature, shorter)).Item1);
+            }
+        }
+
+        [Fact]
+        public void WithoutRootOrTrustListSignatureIsOnlyPartlyValid()
+        {
+            byte[] message = Protect("signer");
+            // The verifier gets no CA root, so trust rests only on what each test installs.
+            using (PemHeart verifier = Pki.Session("recipient", false))
+            {
+                // The content still comes back, but with no root and no trust list the signature
+                // is only partly valid and its qualification unknown.
+                Assert.Equal(Data, verifier.pemUnprotectMessageMem(message, out MsgInfo info));
+                Assert.Equal((VerifyStatus.SGN_PART_OK, QualInfo.SGN_QUALIFIED_UNKNOWN, VerifyFailReason.NWE_B_C), Pki.Status(info));
+            }
+        }
+
+        [Fact]
+        public void TrustListMakesSignatureQualified()
+        {
+            byte[] message = Protect("signer");
+            using (PemHeart verifier = Pki.Session("recipient", false))
+            {
+                // The trust list names the test CA, so the message verifies as valid and qualified
+                // although the verifier has no CA root.
+                verifier.pemInstallTsl(Pki.File("tsl.xml"));
                 verifier.pemUnprotectMessageMem(message, out MsgInfo info);
-                // With no root and no trust list, the signature is only partly valid and its
-                // qualification unknown.
-                Assert.Equal((VerifyStatus.SGN_PART_OK, QualInfo.SGN_QUALIFIED_UNKNOWN, VerifyFailReason.NWE_B_C), Pki.Status(info));
-
-                // The trust list names the test CA, so the same message now verifies as valid and
-                // qualified.
+                Assert.Equal((VerifyStatus.SGN_OK, QualInfo.SGN_QUALIFIED, (VerifyFailReason)0), Pki.Status(info));
+            }
+        }
+
+        [Fact]
+        public void CrlRejectsOnlyTheRevokedSigner()
+        {
+            byte[] message = Protect("signer");
+            byte[] revoked = Protect("revoked");
+            using (PemHeart verifier = Pki.Session("recipient", false))
+            {
                 verifier.pemInstallTsl(Pki.File("tsl.xml"));
-                verifier.pemUnprotectMessageMem(message, out info);
+                // Before the CRL is installed, the revoked certificate is still an ordinary
+                // certificate of the test CA, and its message verifies like the signer's.
+                verifier.pemUnprotectMessageMem(revoked, out MsgInfo info);
                 Assert.Equal((VerifyStatus.SGN_OK, QualInfo.SGN_QUALIFIED, (VerifyFailReason)0), Pki.Status(info));
 
                 // The CRL lists the revoked certificate (serial 4), so its message fails with
@@ -201,32 +251,65 @@
                 Assert.Equal((VerifyStatus.SGN_INV, VerifyFailReason.NPO_C_UN), (Pki.Status(info).Item1, Pki.Status(info).Item3));
                 verifier.pemUnprotectMessageMem(message, out info);
                 Assert.Equal(VerifyStatus.SGN_OK, Pki.Status(info).Item1);
-
-                // Plain data that is not a message is expected to throw error 89.
-                Assert.Equal(89, Assert.Throws<PemException>(() => verifier.pemUnprotectMessageMem(Data, out info)).m_errCode);
+            }
+        }
+
+        [Fact]
+        public void DetachedSignatureOfRevokedSignerFailsOnceTheCrlIsInstalled()
+        {
+            byte[] signature;
+            using (PemHeart pem = Pki.Session("revoked")) signature = pem.pemDetachedSignMessageMem(Data);
+            using (PemHeart verifier = Pki.Session("recipient", false))
+            {
+                verifier.pemInstallTsl(Pki.File("tsl.xml"));
+                Assert.Equal(VerifyStatus.SGN_OK, Pki.Status(verifier.pemVerifyDetachedSignatureMem(signature, Data)).Item1);
+                // The CRL applies to detached signatures in the same way as to messages.
+                verifier.pemInstallMemCrl(File.ReadAllBytes(Pki.File("crl.der")));
+                MsgInfo info = verifier.pemVerifyDetachedSignatureMem(signature, Data);
+                Assert.Equal((VerifyStatus.SGN_INV, VerifyFailReason.NPO_C_UN), (Pki.Status(info).Item1, Pki.Status(info).Item3));
+            }
+        }
+
+        [Fact]
+        public void DataThatIsNotAMessageIsRejected()
+        {
+            using (PemHeart verifier = Pki.Session("recipient", false))
+            {
+                // Plain data that is not a message is expected to throw error 89, both on a bare
+                // verifier and with the trust list and CRL installed.
+                Assert.Equal(89, Assert.Throws<PemException>(() => verifier.pemUnprotectMessageMem(Data, out MsgInfo info)).m_errCode);
+                verifier.pemInstallTsl(Pki.File("tsl.xml"));
+                verifier.pemInstallMemCrl(File.ReadAllBytes(Pki.File("crl.der")));
+                Assert.Equal(89, Assert.Throws<PemException>(() => verifier.pemUnprotectMessageMem(Data, out MsgInfo info)).m_errCode);
             }
         }
 
         [Fact]
         public void PdfSignatureFollowsTheDocumentAndVerifies()
         {
-            // A minimal PDF body, enough for pemProtectPdfMem.
-            byte[] pdf = Encoding.ASCII.GetBytes("%PDF-1.4\n1 0 obj<<>>endobj\ntrailer<<>>\n%%EOF\n");
-            using (PemHeart pem = Pki.Session("signer"))
-            {
-                byte[] signed = pem.pemProtectPdfMem(false, pdf);
+            using (PemHeart pem = Pki.Session("signer"))
+            {
+                byte[] signed = pem.pemProtectPdfMem(false, Pdf);
                 // The signed output must start with the original bytes unchanged, with the
                 // signature block appended after them.
-                Assert.Equal(pdf, new ArraySegment<byte>(signed, 0, pdf.Length));
-                string block = Encoding.ASCII.GetString(signed, pdf.Length, signed.Length - pdf.Length);
-                var base64 = new StringBuilder();
-                // Lines starting with '%' and holding no space are taken as pieces of base64, with
-                // the '%' dropped. Lines with spaces are skipped. The joined text decodes to a
-                // detached signature over the original PDF bytes.
-                foreach (string line in block.Split('\n'))
-                    if (line.StartsWith("%") && !line.Contains(" ")) base64.Append(line.Substring(1));
-                MsgInfo info = pem.pemVerifyDetachedSignatureMem(Convert.FromBase64String(base64.ToString()), pdf);
+                Assert.Equal(Pdf, new ArraySegment<byte>(signed, 0, Pdf.Length));
+                // The block decodes to a detached signature over the original PDF bytes.
+                MsgInfo info = pem.pemVerifyDetachedSignatureMem(PdfSignature(signed, Pdf.Length), Pdf);
                 Assert.Equal(VerifyStatus.SGN_OK, Pki.Status(info).Item1);
+            }
+        }
+
+        [Fact]
+        public void PdfSignatureFailsOnChangedDocument()
+        {
+            using (PemHeart pem = Pki.Session("signer"))
+            {
+                byte[] signature = PdfSignature(pem.pemProtectPdfMem(false, Pdf), Pdf.Length);
+                byte[] changed = (byte[])Pdf.Clone();
+                // Flipping the low bit of byte 7 turns the version "1.4" into "1.5". That one-bit
+                // change must make the signature invalid.
+                changed[7] ^= 1;
+                Assert.Equal(VerifyStatus.SGN_INV, Pki.Status(pem.pemVerifyDetachedSignatureMem(signature, changed)).Item1);
             }
         }
 
